The Check Features component writes one branch of log lines per input feature. That is useful for looking at a single feature in detail. With a large input, though, there is no quick way to see how many features of each type came out of extraction, or how many items were null. Today the only way to find out is to expand and read every header line in the tree. I would like a compact tally next to the log output: the total number of items, the count for each feature type, and the count of null items. The existing log output must stay exactly as it is.

SolveInstance currently reads the whole feature list at once and builds a DataTree<string>. Branch {i} holds a header line for input item i, which is either "=== Feature [i]: NULL ===" or "=== Feature [i]: <FeatureType> ===", followed by the property lines for a non-null feature. The tree is the single output, set with DA.SetDataTree(0, logTree). No other figure describes the run as a whole. To learn that extraction produced, say, forty holes and three pockets, a user has to scroll through every branch header. That is exactly the at-a-glance check a debug component should make easy.

I want to add a second output, a flat text list. Its first line gives the total number of input items. After that comes one line per feature type with its count, and then a line for nulls. The data is already passing through the loop: each iteration either takes the null branch or prints feature.FeatureType in the header. So the loop only needs to tally what it has already looked at. The new output goes after Logs, so the log tree stays at index 0. Tests read Params.Output[0].VolatileData and will keep getting the same tree.

I will key the tally on the same text the header shows, $"{feature.FeatureType}", rather than on the concrete class name. That keeps the summary consistent with the headers a user sees in the tree. Interpolation also means a FeatureType that prints as empty does not throw. It gives an empty key, and the header shows the same thing. Grouping by class would be another option, using the pattern matches in GetFeatureProperties. But those matches feed property printing, and the unknown-type fallback would then have to be invented as a category of its own. FeatureType is what the log already calls the type.

Order matters for readability. I don't want to rely on how a Dictionary happens to enumerate, so I will keep a separate list of types in the order they first appear. The summary then reads in the same order as the tree. A small helper, CountFeatureType, either bumps an existing count or records a new type. A second helper, BuildSummary, turns the counts into lines. Both are private and live next to GetFeatureProperties, matching how the file already splits formatting into helpers.

The output shape is as follows. "Total: N" comes first, where N is features.Count. Null items are counted inside that total, because the loop walks every position. Each type line is indented by two spaces, following the indentation convention of the property lines. The "NULL: k" line appears only when k is greater than zero, so a clean run shows no noise line. Take an example input of three items: a hole, a null, and another hole, where FeatureType prints as Hole. Today the only output is branches {0}, {1} and {2}, and {1} holds just the NULL header. With the change that tree stays identical, and the Summary output holds "Total: 3", "  Hole: 2", "  NULL: 1". For a single pocket whose FeatureType prints as Pocket, the summary is "Total: 1" and "  Pocket: 1", with no NULL line.

The early returns do not change. Without a license, or when the input is missing or empty, SolveInstance returns before any output is set, so Summary stays empty just like Logs. That keeps the existing comment about setting no output true. A list holding only nulls passes the guard today. It will produce "Total: n" followed by "  NULL: n", which is a useful signal that extraction gave nothing.

The comment above the SetDataTree call currently says output 0 is the only output. That becomes false, so I will rewrite it to describe both outputs. The output registration gets a short comment explaining why the list exists, in the same style as the existing comment on the Logs parameter.

I considered two alternatives. One is prepending a summary branch to the log tree. That would shift branch numbers away from input positions, and the file's comments promise that branch {i} describes input item i. The other is emitting the tally as a runtime remark message. Messages cannot be wired downstream or compared between runs, while a second output can.

Adding an output parameter changes the component's parameter layout. Grasshopper generally handles this in saved definitions by matching parameters, and the component GUID does not change. It still has to be checked that existing files reopen with the Logs wire intact. I expect they will, because Logs keeps its name, nickname and index.

A test should solve the component with a mixed list, including at least one null and two features of the same type. It should then assert three things. The Summary output at index 1 contains the total line first. The type lines appear in first-appearance order with the right counts. The NULL line appears only when nulls are present. A companion test should confirm that output 0 is unchanged for the same input.

@@ -42,6 +42,9 @@
         {
             // Tree access lets each input feature get its own branch of log lines.
             pManager.AddTextParameter("Logs", "L", "Logs during feature extraction", GH_ParamAccess.tree);
+            // A flat list that tallies the input by feature type, so a large input can be checked
+            // at a glance without expanding every branch of the log tree.
+            pManager.AddTextParameter("Summary", "S", "Number of features per feature type", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,6 +69,12 @@
             // Create a data tree to hold all logs
             DataTree<string> logTree = new DataTree<string>();
 
+            // Per-type counts for the summary output. The order list keeps types in the order they
+            // first appear in the input, so the summary reads in the same order as the log tree.
+            var typeCounts = new Dictionary<string, int>();
+            var typeOrder = new List<string>();
+            int nullCount = 0;
+
             for (int i = 0; i < features.Count; i++)
             {
                 var feature = features[i];
@@ -77,10 +86,12 @@
                 if (feature == null)
                 {
                     logTree.Add($"=== Feature [{i}]: NULL ===", path);
+                    nullCount++;
                     continue;
                 }
 
                 logTree.Add($"=== Feature [{i}]: {feature.FeatureType} ===", path);
+                CountFeatureType(typeCounts, typeOrder, $"{feature.FeatureType}");
 
                 // Get common properties logs
                 var logs = GetFeatureProperties(feature);
@@ -90,8 +101,9 @@
                 }
             }
 
-            // Output 0 is the only output and is set as a whole tree.
+            // Output 0 holds the log tree, set as a whole tree. Output 1 holds the summary list.
             DA.SetDataTree(0, logTree);
+            DA.SetDataList(1, BuildSummary(features.Count, nullCount, typeCounts, typeOrder));
         }
 
         /// <summary>
@@ -188,6 +200,40 @@
         }
 
         /// <summary>
+        /// Adds one to the count for a feature type, remembering the order in which types first
+        /// appear.
+        /// </summary>
+        private void CountFeatureType(Dictionary<string, int> counts, List<string> order, string type)
+        {
+            if (counts.TryGetValue(type, out int count))
+            {
+                counts[type] = count + 1;
+            }
+            else
+            {
+                counts[type] = 1;
+                order.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary lines: the total number of input items first, then one line per
+        /// feature type in order of first appearance, then the null count if any item was null.
+        /// </summary>
+        private List<string> BuildSummary(int total, int nullCount, Dictionary<string, int> counts, List<string> order)
+        {
+            var summary = new List<string>();
+            summary.Add($"Total: {total}");
+            foreach (var type in order)
+            {
+                summary.Add($"  {type}: {counts[type]}");
+            }
+            if (nullCount > 0)
+                summary.Add($"  NULL: {nullCount}");
+            return summary;
+        }
+
+        /// <summary>
         /// Keeps a null list apart from an empty one: null prints as [Null] and empty as [] once
         /// the caller adds brackets. A list of 3, 7 and 12 prints as 3, 7, 12.
         /// </summary>
